The CSV renderer only writes single rows. Every caller who wants a complete CSV table has to write the header row, pick a line ending and end each row by hand. That is repeated boilerplate, and callers can easily disagree on the line ending. Add a way to write a whole table in one call, given a sequence of maps. The table should start with a header row that can be switched off, and every line should end with a configurable line ending that defaults to CRLF. Cells that contain the chosen line ending must still come out quoted, so the table parses back correctly.

Today the renderer has two Render overloads that write text. One takes a FennedorMap and writes one row of values in the order of Keys. The other takes a string array and writes a quoted header row. The file's header comment states plainly that neither writes a line ending, so the caller ends each row. A caller that builds a real CSV document has to set Keys, call the header Render, write a newline, then loop over its maps calling Render and writing a newline after each one. The test code does this piecewise: it sets Keys with an alias, renders the header from csv.Keys, then renders the row. The renderer knows everything needed to produce the whole table, yet it leaves the assembly to each caller.

Leaving line endings to callers has a cost. Different callers will reach for Environment.NewLine, "\n" or "\r\n", and the same data will come out with different line endings on different machines. Most CSV readers expect CRLF. A single place that owns the line ending removes that drift.

I want a method that takes an IEnumerable of FennedorMap and a TextWriter. It writes an optional header row, then one row per map, and ends each line with a configurable separator. I will call it RenderTable instead of adding a third Render overload. Render already has a FennedorMap overload and a string[] overload, and a third overload on an enumerable type invites ambiguity. That ambiguity would matter if FennedorMap itself turned out to be enumerable, and also for a bare null argument. A distinct name keeps every existing call site binding exactly as it does now. The new signature needs System.Collections.Generic, so that import is part of the change.

Two settings come with it. The first is a LineSeparator property, backed by a field that the full constructor sets to "\r\n". The setter rejects null or empty with an ArgumentException, because an empty line separator would silently glue rows together. The second is a WriteHeader flag that defaults to true, because a table without a header is the exception. Both are initialised in the two-argument constructor, which the other two constructors chain to, so every instance gets the defaults.

The table method reuses the existing pieces. The header comes from Render(this.keys, writer), so aliases behave as they already do. After the Keys setter has turned "id AS Number" into "Number" and stored Number -> id in keyMapper, the header shows Number. The row call to Render resolves Number back to id. Rows go through the existing Render(FennedorMap, TextWriter), so quoting, empty cells for null values and the separator logic all stay in one place.

Keys need care when they are not set. The row Render takes the first map's GetKeyArray when this.keys is null, but the header must be written before any row. So RenderTable pulls the first element itself with an explicit enumerator. If Keys is null, it takes GetKeyArray from that first map, which is exactly the rule Render applies. After that the header can be written and the loop can start with the element already in hand. Using the enumerator directly, inside a using block, avoids enumerating the sequence twice. That matters if the sequence is lazy or a one-shot query.

Empty input has two cases. With no maps and no Keys there is nothing to build a header from, so the method writes nothing at all. With no maps but Keys set, it writes the header line, if WriteHeader is on, and no rows. That seems right for an export of an empty result set that still wants its column names.

Null maps inside the sequence throw a RendererException. I check Current explicitly both before GetKeyArray and in the row loop, so the message names RenderTable in both cases. Otherwise a null first element would fail with a NullReferenceException, and a later one with Render's own message. A null sequence also throws a RendererException, matching how the existing Render methods reject null input. Rows written before the failure stay in the writer. The method streams, and I do not want to buffer the whole table just to make failure atomic.

Every written line gets the separator, the last one included. That gives "header\r\nrow\r\nrow\r\n". A trailing CRLF is allowed by the usual CSV conventions and is what most writers produce. It also keeps the loop uniform, with no special case for the last row.

Quoting has to follow the new setting. StringToCSVCell quotes a cell when it contains the field separator, a quote, "\r" or "\n". With the default "\r\n" nothing changes, since any cell containing "\r\n" already contains "\r". A caller could choose a different line separator, though, such as "|" for some line-based consumer. A cell containing "|" would then break a row in two unless it were quoted. So I add the line separator to the quoting condition. The field can never be null or empty, because the constructor sets it and the setter validates it. That matters, because Contains with an empty string would be true for every cell and would quote everything.

Take a map {id: 1, name: "a;b"}, Keys set to {"id AS Number", "name"}, default settings. Today the caller writes the header with Render(csv.Keys, text), which produces "Number";"name". It then adds its own newline and calls Render(text), which produces 1;"a;b". After the change, one RenderTable call with that map produces "Number";"name"\r\n1;"a;b"\r\n. The same cells come out, with the line endings owned by the renderer.

Now set LineSeparator to "|" and render a cell value "x|y". Today that value has no separator, quote or line break, so StringToCSVCell returns x|y unchanged. Under the new condition it becomes "x|y", so a reader splitting on "|" outside quotes still sees a single record. With the default separator, the output of StringToCSVCell is identical to what it is now for every input.

Nothing existing changes behaviour. Both Render overloads, the Keys setter and the constructors' signatures stay as they are. The single-argument construction new FennedorMapCSVRenderer(one).Render(text) still writes one row with no line ending. The header comment and the class summary need updating, since they describe the renderer as row-only and say nothing of line endings. I also add short docs for the new members.

Tests should pin down several things. The exact output for a two-map table with an alias, including the trailing line separator. Suppression of the header with WriteHeader set to false. The empty-sequence cases with and without Keys. Keys taken from the first map when unset. A RendererException for a null sequence and for a null element. An ArgumentException for an empty LineSeparator. Quoting of a cell that contains a custom line separator.

@@ -4,9 +4,12 @@
  * separator, a quote or a line break. Keys fixes the column order, and an entry like "x AS y"
  * makes column y read map key x through keyMapper. If Keys is never set, the first rendered map's
  * key order is kept for all later rows. Neither Render writes a line ending, so the caller ends
- * each row.
+ * each row. RenderTable writes a whole table instead: a header row when WriteHeader is set, then
+ * one row per map, every line ended by LineSeparator ("\r\n" by default). StringToCSVCell also
+ * quotes cells that hold the line separator.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Fennedor.Common.Context;
@@ -14,8 +17,9 @@
 
 namespace Fennedor.Common.Renderer {
     /// <summary>
-    /// Writes one FennedorMap as a single CSV row, with values in the order of Keys. The default
-    /// separator is ";".
+    /// Writes one FennedorMap as a single CSV row, with values in the order of Keys, or a sequence
+    /// of maps as a whole table with RenderTable. The default separator is ";" and the default line
+    /// separator is "\r\n".
     /// </summary>
     public class FennedorMapCSVRenderer : IFennedorMapRenderer, ITextRenderer {
 
@@ -27,6 +31,8 @@
          */
         private FennedorMap fennedorMap;
         private string separator;
+        private string lineSeparator;
+        private bool writeHeader;
         private string[] keys;
         /// <summary>
         /// Maps a column name back to the map key it reads and is filled only by the Keys setter;
@@ -44,7 +50,37 @@
         public FennedorMapCSVRenderer(FennedorMap fennedorMap, string separator) {
             this.fennedorMap = fennedorMap;
             this.separator = separator;
+            this.lineSeparator = "\r\n";
+            this.writeHeader = true;
             this.keyMapper = new FennedorMap();
+        }
+
+        /// <summary>
+        /// Ends every line that RenderTable writes. Defaults to "\r\n", the line ending CSV readers
+        /// expect most widely. Cells holding it are quoted by StringToCSVCell. Must not be null or empty.
+        /// </summary>
+        public string LineSeparator {
+            get {
+                return lineSeparator;
+            }
+            set {
+                if (string.IsNullOrEmpty(value)) {
+                    throw new ArgumentException("FennedorMapCSVRenderer.LineSeparator must not be null or empty");
+                }
+                this.lineSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether RenderTable starts with a header row built from Keys. Defaults to true.
+        /// </summary>
+        public bool WriteHeader {
+            get {
+                return writeHeader;
+            }
+            set {
+                this.writeHeader = value;
+            }
         }
 
         public string[] Keys {
@@ -108,6 +144,43 @@
             }
         }
         /// <summary>
+        /// Writes a whole table: a header row from Keys when WriteHeader is set, then one row per map,
+        /// each line ended by LineSeparator, the last one included. If Keys is not set, the first map's
+        /// keys are taken and kept, as Render does. With no maps and no Keys nothing is written; with
+        /// no maps but Keys set only the header line is written. A null map throws, and lines written
+        /// before it stay in the writer.
+        /// </summary>
+        public void RenderTable(IEnumerable<FennedorMap> fennedorMaps, TextWriter writer) {
+            if (fennedorMaps == null) {
+                throw new RendererException("FennedorMapCSVRenderer.RenderTable, fennedorMaps is null");
+            }
+            using (IEnumerator<FennedorMap> enumerator = fennedorMaps.GetEnumerator()) {
+                bool hasRow = enumerator.MoveNext();
+                if (this.keys == null) {
+                    if (!hasRow) {
+                        return;
+                    }
+                    if (enumerator.Current == null) {
+                        throw new RendererException("FennedorMapCSVRenderer.RenderTable, a map is null");
+                    }
+                    // The header needs the keys before any row, so they come from the first map here.
+                    this.keys = enumerator.Current.GetKeyArray();
+                }
+                if (this.writeHeader) {
+                    this.Render(this.keys, writer);
+                    writer.Write(this.lineSeparator);
+                }
+                while (hasRow) {
+                    if (enumerator.Current == null) {
+                        throw new RendererException("FennedorMapCSVRenderer.RenderTable, a map is null");
+                    }
+                    this.Render(enumerator.Current, writer);
+                    writer.Write(this.lineSeparator);
+                    hasRow = enumerator.MoveNext();
+                }
+            }
+        }
+        /// <summary>
         /// Writes a header row. Each name is wrapped in quotes, once: names that need quoting get
         /// theirs from StringToCSVCell.
         /// </summary>
@@ -133,7 +206,8 @@
             if (str.Contains(this.separator)
                 || str.Contains("\"")
                 || str.Contains("\r")
-                || str.Contains("\n")) {
+                || str.Contains("\n")
+                || str.Contains(this.lineSeparator)) {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("\"");
                 foreach (char nextChar in str) {
